A menu row with remove and edit buttons goes on reacting to a button that is no longer there. Once a row has been painted, switching its remove or edit button off, hiding the row, or moving it to another menu leaves the old clickable area in force until the row is next painted, or for good. A click there can raise RemoveClick or EditClick for something the user cannot see. Only buttons currently shown should respond, and a row should redraw as soon as one of its buttons is switched on or off.

The item keeps two rectangles, RemoveButtonRectangle and EditButtonRectangle, in owner client coordinates. Their comment says that only DrawButtons sets them, and that they are empty before the first paint so that clicks fall through to the normal behaviour. That covers a button that has not been drawn yet. It does not cover one that has been drawn and has since gone away, and that is the gap I want to close.

UseRemoveButton and UseEditButton are plain auto-properties. Setting one to false stores the flag and does nothing else: the rectangle remembered from the last paint stays, and nothing asks for a repaint. OnClick, OnMouseMove and the owner's MouseClick handler test the mouse position against the rectangles, so they go on finding a button the program has switched off.

Take a row whose remembered remove rectangle is X 235, Y 44, width 16, height 18, and a click at (240, 50). With UseRemoveButton set to false under the present lines, the rectangle is unchanged, Contains returns true and the click counts as a remove. With the new setter the rectangle becomes Rectangle.Empty, Contains returns false for the same point, and the click is free to mean whatever is really there. The edit button probably slides into the remove button's place once the row is repainted. In that case the old behaviour is worse than a dead spot: a user aiming at edit can trigger remove.

Hiding a row has the same cause. The item handles MouseClick on its owner rather than on itself, so it probably still receives clicks after it has been hidden. Suppose the row above is hidden and the next one moves up to Y 44. A click at (240, 50) then falls inside the hidden row's remembered rectangle as well as the visible row's own, and both can raise RemoveClick. Emptying the hidden row's rectangles leaves only the visible row to answer.

A change of owner is the third case. The rectangles are expressed in the coordinates of a particular owner, so they mean nothing in the next one. OnOwnerChanged currently looks after the event handler and leaves the rectangles alone. Resetting them there puts a moved item back in the same state as one that has never been painted, which the class already treats as safe.

One alternative is to test the two flags wherever a rectangle is tested. That spreads the same condition over every hit test, and it still misses hidden rows and changed owners unless more conditions join it. Another is to let DrawButtons empty the rectangle of a button it skips, but a hidden row is not painted at all, and a switched-off button would stay live until the next paint. Clearing the rectangles at the moment they stop being true leaves the hit tests as they are and keeps the documented meaning of an empty rectangle.

In the setters I clear only the rectangle of the button being switched. The other button is still on screen where it was last drawn, so its remembered place stays right until the repaint moves it. Invalidate then asks for that repaint, which also makes a button that has just been switched on appear without waiting for some other reason to draw. When the assigned value equals the current one, the setter does nothing.

For hiding I override OnVisibleChanged but reset only when Available is false. Visible also depends on whether the menu itself is open, and a menu may close while a click on one of its rows is still being processed. Clearing the rectangles at that moment could turn a genuine button click into an ordinary item click. Available says whether the row itself has been hidden, which is the question that matters here. When the row is shown again, its rectangles stay empty until it is painted.

The constructor needs some care, because it assigns both properties. The backing fields start as false, so passing false changes nothing, and passing true stores the flag, clears a rectangle that is already empty and invalidates an item that has no parent yet, which should have no effect. The property names, types and serialization attributes stay as they are, and the system renderer, which recognises the item by casting to ToolStripButtonsMenuItem, is not affected.

A test should paint a row with both buttons, switch the remove button off and check that its old area no longer raises RemoveClick, then do the same for the edit button and EditClick. It should hide one of two painted rows and check that a click in the freed place reaches only the remaining row. It should also move a painted row to another menu and check that the old area is dead before the first paint there. Finally, it should pin down that closing and reopening a menu leaves the buttons working, since that is what the Available check protects.

@@ -2,7 +2,8 @@
  * A menu item that draws small remove and edit glyph buttons at the right of its row and raises
  * RemoveClick or EditClick when one is clicked. The renderer calls DrawButtons while it paints the
  * item background, and that call stores the hit rectangles. OnClick, OnMouseMove and the owner's
- * MouseClick handler test the mouse position against those rectangles. A button click is handled
+ * MouseClick handler test the mouse position against those rectangles. A rectangle is cleared when
+ * its button is switched off, or when the item is hidden or changes owner. A button click is handled
  * on two paths: OnClick raises the event at once, while the owner's MouseClick handler disables
  * the item and defers the event through a 20 ms timer. Reading Bounds widens both the item and its
  * owner to make room for the buttons.
@@ -26,12 +27,14 @@
         private const string removeButtonText = "r";
         private const string editButtonText = "1";
         /// <summary>
-        /// Hit rectangles in owner client coordinates, set only by DrawButtons. Before the first
-        /// paint they are empty, so Contains is false and clicks fall through to the normal
-        /// behaviour.
+        /// Hit rectangles in owner client coordinates, filled only by DrawButtons. Before the first
+        /// paint, and after a button is switched off or the item is hidden or changes owner, they
+        /// are empty, so Contains is false and clicks fall through to the normal behaviour.
         /// </summary>
         private Rectangle RemoveButtonRectangle;
         private Rectangle EditButtonRectangle;
+        private bool _useRemoveButton;
+        private bool _useEditButton;
         /// <summary>
         /// The owner whose MouseClick event is handled. It is kept so the handler can be detached
         /// when the owner changes.
@@ -73,10 +76,36 @@
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool UseRemoveButton { get; set; }
+        public bool UseRemoveButton
+        {
+            get => _useRemoveButton;
+            set
+            {
+                if (_useRemoveButton != value)
+                {
+                    _useRemoveButton = value;
+                    // The area from the last paint must not react any more. The edit button keeps
+                    // its own area, because it stays where it was drawn until the repaint.
+                    RemoveButtonRectangle = Rectangle.Empty;
+                    Invalidate();
+                }
+            }
+        }
 
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool UseEditButton { get; set; }
+        public bool UseEditButton
+        {
+            get => _useEditButton;
+            set
+            {
+                if (_useEditButton != value)
+                {
+                    _useEditButton = value;
+                    EditButtonRectangle = Rectangle.Empty;
+                    Invalidate();
+                }
+            }
+        }
 
         [System.ComponentModel.DefaultValue("Edit")]
         public string EditToolTipText { get; set; }
@@ -134,6 +163,15 @@
         /// </summary>
         private Size GetButtonSize() => TextRenderer.MeasureText(editButtonText, buttonsFont);
 
+        /// <summary>
+        /// Forgets where the buttons were drawn. Neither button reacts until the next paint.
+        /// </summary>
+        private void ResetButtonRectangles()
+        {
+            RemoveButtonRectangle = Rectangle.Empty;
+            EditButtonRectangle = Rectangle.Empty;
+        }
+
         private void OnRemoveButtonClick()
         {
             if (RemoveClick != null)
@@ -172,9 +210,22 @@
             Enabled = true;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Another row can move into the place of a hidden item. Available is tested instead of
+            // Visible, so that a closing menu does not clear the areas while a click is handled.
+            if (!Available)
+            {
+                ResetButtonRectangles();
+            }
+        }
+
         protected override void OnOwnerChanged(EventArgs e)
         {
             base.OnOwnerChanged(e);
+            // The stored areas are in the coordinates of the previous owner.
+            ResetButtonRectangles();
             // The handler is detached from the previous owner before it is attached to the new
             // one, so a single owner never has it attached twice.
             if (_owner != null)
